When a customer pays the cash part of a split payment with more than is still owed, the entry is refused. With 40 owed and a 45 entry, the cashier has to work out the change alone and type 40 instead. We want the cash screen to accept what was handed over, record only the part that is owed, and expose the total change to hand back so the window can show it. That total must follow the rows when one is deleted or all are cleared. Entries made when nothing is owed stay refused.

The cash entry is treated as the amount to record, not as the money the customer puts on the counter. OnAddCash compares Amt with TotalPendingAmount and goes on only when the entry is at most that value and both are present. The comment above the check says it plainly: with pending 40, an entry of 40 is accepted and 45 is rejected. For a card that would be sensible, but for cash it is the ordinary case that the customer hands over a round sum and expects something back.

So I need two numbers out of one entry: the part that settles the debt and the part that goes back. The row in Amounts must carry only the first. I know that the order code walks over Amounts when it handles a split payment, so whatever sits in a row probably ends up in the payment request. If I stored 45 there, the order would be overpaid on record. Storing 40 keeps the meaning of a row exactly as it is.

The simplest alternative is to relax the check and let the total run past what is owed, leaving the change to be read off as a negative pending amount. I reject that because TotalAmount is the sum of the rows and is what AfterAdd hands to its listener. A total above the debt would push the wrong figure into the window and make every reader of Amounts correct for it. Splitting at the point of entry keeps the surplus away from all of them.

The change itself has to live somewhere. A field on SplitPaymentByCash would be tempting, but that class comes from the data models and probably serves the request or response format too, so I do not want to put a screen concern in it. I keep a dictionary in the view model from row to change instead, and only for rows that actually have change. TotalChange is then the sum of its values, and a private setter keeps other code from writing it.

One running figure for the change would be less code, but it breaks on deletion. Suppose 40 is owed, the cashier adds 30, and then enters 15 against the remaining 10. The second row records 10 and has 5 change. If the first row is deleted, the 5 still belongs to the second row; if the second is deleted, the 5 must go. A single number cannot tell these cases apart, while a figure per row can.

The same example shows that more than one row can carry change. After deleting the 30 row, 30 is owed again, assuming the listener recomputes the pending amount as the header comment describes. An entry of 50 then records 30 with 20 change, and TotalChange becomes 25. That is right: the customer has handed over 65 in the two remaining entries, and 40 of it is kept.

Rows do not disappear only through the delete command. The split payment window calls Clear on Amounts directly, which never passes through this class's commands. If I adjusted the change only in OnDeleteCash, the figure from one customer would survive into the next payment. That would be worse than having no figure at all, because a cashier would trust it.

I therefore let TotalChange follow the collection. The Amounts setter attaches a handler to CollectionChanged, detaches it from the collection being replaced, and recomputes at once. The handler drops every dictionary entry whose row is no longer in Amounts and sums the rest, so removal, clearing and replacement all take one path. Amounts has a public setter, and the window's own call uses a null-conditional Clear, so I also accept a null collection and treat it as having no rows.

Order matters in two places. When adding, I put the change in the dictionary before calling Amounts.Add, because the handler runs inside Add and should already count the new row; the row is in the collection by then, so it is not dropped. When deleting, Amounts.Remove triggers the handler immediately, so TotalChange is already correct when AfterAdd is raised later. I leave a short comment there, since the effect is otherwise easy to miss.

The split is a small static method. If the pending amount is above zero, the change is the entry minus the pending amount, but never below zero; otherwise it is zero. The check then asks whether the entry less its change is at most the pending amount. For pending 40 and entry 45, today's comparison is 45 against 40 and fails. With the split, the change is 5, the comparison is 40 against 40, the row records 40, and TotalChange becomes 5.

An entry at or below the debt has no change, so 40 against 40, or 25 against 40, gives the same row as today and no dictionary entry. With a pending amount of 0 and an entry of 20, the change is 0 and the comparison is 20 against 0, so the entry is refused as now. That is deliberate: a row recording nothing with 20 change would only be money passed back and forth. A null pending amount still fails the HasValue part of the check.

Using a row as a dictionary key relies on SplitPaymentByCash comparing by reference, which it probably does as a plain model class; that still has to be checked. If it compared by value, two equal rows could share one entry, though Amounts.Remove would already be unable to tell them apart. Keeping the dictionary private means the lookup could be swapped without any caller noticing.

TotalChange raises its own property notification, so a text element bound to it stays current. The window still needs such a binding, which belongs to the view. It is also worth checking when the window clears the rows after a successful payment, since the change goes to zero at that moment and the cashier should have had time to read it.

A test should pin down pending 40 with entry 45: one row of 40, TotalAmount 40, TotalChange 5 and an empty entry. It should also cover 40 against 40 with no change, 20 against 0 with no row, and the two-row case where deleting the exact row keeps the 5 and deleting the other drops it. Finally, calling Clear directly on Amounts, and assigning a new empty collection, should each bring TotalChange back to zero.

@@ -1,7 +1,9 @@
 /*
- * Collects cash portions of a split payment. The add command checks the entered amount against
- * TotalPendingAmount, appends a row to Amounts, recomputes TotalAmount as the sum of all rows and
- * clears the entry. The delete command removes a row and subtracts its amount. Both then raise
+ * Collects cash portions of a split payment. The add command splits the entered cash into the part
+ * that is owed, at most TotalPendingAmount, and the change to hand back. It appends a row with the
+ * owed part to Amounts, recomputes TotalAmount as the sum of all rows and clears the entry.
+ * TotalChange sums the change of the rows and follows every change of Amounts, also from outside.
+ * The delete command removes a row and subtracts its amount. Both commands then raise
  * AfterAdd with the new total as sender and null event args, so a listener can recompute what is
  * still owed. TotalPendingAmount is set from outside and must hold a value before any add can
  * pass.
@@ -12,7 +14,9 @@
 using POSApp.Data.DataModels.RequestBody;
 using POSApp.ViewModels.Payment;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +31,11 @@
     private ObservableCollection<SplitPaymentByCash> amounts;
     private decimal? totalAmount;
     private decimal? amount;
+    /// <summary>
+    /// Change to hand back per row; rows paid without change have no entry.
+    /// </summary>
+    private readonly Dictionary<SplitPaymentByCash, decimal> changeByRow = new Dictionary<SplitPaymentByCash, decimal>();
+    private decimal totalChange;
 
     public ICommand AddCashCommand { get; set; }
 
@@ -55,7 +64,12 @@
       }
       set
       {
+        if (amounts != null)
+          amounts.CollectionChanged -= this.OnAmountsChanged;
         amounts = value;
+        if (amounts != null)
+          amounts.CollectionChanged += this.OnAmountsChanged;
+        this.UpdateTotalChange();
       }
     }
 
@@ -73,9 +87,26 @@
     }
 
     /// <summary>
-    /// Upper bound for one entry; a null value makes every add fail the check in OnAddCash.
+    /// Upper bound for what one entry records; cash above it is change. A null value makes every add
+    /// fail the check in OnAddCash.
     /// </summary>
     public decimal? TotalPendingAmount { get; set; }
+
+    /// <summary>
+    /// Change to hand back for all rows in Amounts.
+    /// </summary>
+    public decimal TotalChange
+    {
+      get
+      {
+        return totalChange;
+      }
+      private set
+      {
+        totalChange = value;
+        RaisePropertyChanged("TotalChange");
+      }
+    }
 
     public SplitPaymentModeWindowViewModel splitPaymentModeWindowViewModel { get; set; }
 
@@ -95,6 +126,7 @@
       if (!this.PaymentReady || other == null)
         return;
       SplitPaymentByCash paymentByCash = obj as SplitPaymentByCash;
+      // OnAmountsChanged drops the row's change here, before AfterAdd is raised.
       this.Amounts.Remove(paymentByCash);
       decimal? amount = paymentByCash.Amount;
       decimal? totalAmount = this.TotalAmount;
@@ -108,6 +140,33 @@
       this.AfterAdd((object) this.TotalAmount, (EventArgs) null);
     }
 
+    private void OnAmountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.UpdateTotalChange();
+    }
+
+    /// <summary>
+    /// Forgets the change of rows that are no longer in Amounts and sums what is left.
+    /// </summary>
+    private void UpdateTotalChange()
+    {
+      List<SplitPaymentByCash> removedRows = this.changeByRow.Keys
+        .Where(a => this.Amounts == null || !this.Amounts.Contains(a))
+        .ToList();
+      foreach (SplitPaymentByCash removedRow in removedRows)
+        this.changeByRow.Remove(removedRow);
+      this.TotalChange = this.changeByRow.Values.Sum();
+    }
+
+    /// <summary>
+    /// Part of the entered cash above the pending amount; zero when nothing is owed.
+    /// </summary>
+    private static decimal GetChange(decimal? entered, decimal? pending)
+    {
+      decimal owed = pending.GetValueOrDefault();
+      return owed > 0M ? Math.Max(entered.GetValueOrDefault() - owed, 0M) : 0M;
+    }
+
     private void OnAddCash()
     {
       if (this.PaymentReady)
@@ -117,15 +176,21 @@
         {
           amt = this.Amt;
           decimal? pendingAmount = this.TotalPendingAmount;
-          // Both values must be present; with pending 40, an entry of 40 is accepted and 45 is
-          // rejected, and a null pending rejects all entries.
-          if (amt.GetValueOrDefault() <= pendingAmount.GetValueOrDefault() && amt.HasValue & pendingAmount.HasValue)
+          decimal change = GetChange(amt, pendingAmount);
+          // Both values must be present; with pending 40, an entry of 45 is recorded as 40 with 5
+          // change. With pending 0 there is no change to split off, so an entry of 20 is rejected,
+          // and a null pending rejects all entries.
+          if (amt.GetValueOrDefault() - change <= pendingAmount.GetValueOrDefault() && amt.HasValue & pendingAmount.HasValue)
           {
-            this.Amounts.Add(new SplitPaymentByCash()
+            SplitPaymentByCash row = new SplitPaymentByCash()
             {
-              Amount = this.Amt,
+              Amount = this.Amt - change,
               PaymentId = 0L
-            });
+            };
+            // Noted before the row is added, so that OnAmountsChanged already counts it.
+            if (change > 0M)
+              this.changeByRow[row] = change;
+            this.Amounts.Add(row);
             // The total is recomputed from all rows rather than added to; Sum skips null amounts.
             this.TotalAmount = this.Amounts.Sum<SplitPaymentByCash>((Func<SplitPaymentByCash, decimal?>) (a => a.Amount));
             this.Amt = new decimal?();
